The test base class hands every request the API server logs to a queue, but gives tests nothing to do with it. A test cannot ask which calls reached the server, start counting from a given point, wait for a particular call, or check that none was made, for example while offline. When a wait times out, the failure just says "timed out" and tells nothing about what the app sent. A failed clinic sign-up also surfaces from inside a callback instead of as a clear assertion. Tests should be able to check the traffic, and timeouts should show it.

The base class starts a fresh `ApiServer` for each test and sets `server.Log = requests.Enqueue`. That makes the server push each request line it handles onto the protected `ConcurrentQueue<string> requests`. After that the queue sits unused in the base. Anything a derived test wants from it, it must rebuild by hand: enumerate the queue, filter it, poll it from `Player.RunUntil`. Each test class would end up writing its own small, slightly different helpers for the same job.

The sharper gap is in failures. `Wait` is a one-line static helper that asserts `Player.RunUntil(done, seconds)` with the message "timed out". Almost every asynchronous step in these tests goes through it: sign-ups, logins, clinic data loads, custom labels. So most setup or network failures end as that one bare sentence. Yet when such a wait fails, the first question is whether the app reached the server at all, and which endpoint it called last. The log that answers this is already collected, and it is thrown away at exactly that moment.

I want two things. First, a small set of request-log helpers on the base class. One returns the logged lines that contain a piece of text. One forgets what has been logged so far. One runs frames until a matching request appears and returns that line. One runs frames for a while and asserts that no matching request arrives. Second, a `Wait` whose timeout message includes the tail of the log. Because the prefix "timed out" stays, the failure still reads the same; it just carries more information after it.

The awkward part is that `Wait` is `protected static`, while `requests` is an instance field. I could make `Wait` an instance method. Derived tests call it in many places, though, and some of them may call it from static local helpers or lambdas built outside an instance. Changing its signature is a needless risk. The assembly already declares `CollectionBehavior(DisableTestParallelization = true)`, so only one `AppTest` is alive at a time. The base can therefore keep a private static reference to the running test. The constructor sets it right after wiring the log, and `Dispose` clears it only if it still points at itself. A static `RecentRequests` then reads from that reference and needs no change to how `Wait` is called.

I keep the tail to the last ten lines so the failure message stays readable. When the log is empty, the message says so explicitly, because that is a useful diagnosis in itself. Take a test that calls `Offline()` and then waits on a callback that never fires. Today the failure reads "timed out". With the change it reads "timed out; the server saw no request" only if nothing was logged before `Offline()`; otherwise it lists the earlier requests. Now take a login that hangs after the sign-up went through. Today it is again just "timed out". With the change it is "timed out; last requests:" followed by the last logged lines, each on its own indented line, so the final endpoint the app touched is right there.

I do not know the exact format of a log line. It is probably one line per request with the method and path, but nothing here guarantees that. So all matching is plain substring matching with `Contains`, which works whatever the layout. The filter helper accepts null to mean "everything", so `Requests()` with no argument is the whole log as an array, oldest first. Enumerating a `ConcurrentQueue` gives a snapshot in insertion order, so the order is stable even while the server thread keeps enqueuing.

For clearing, I drain the queue with `TryDequeue` in a loop. The field is `readonly` and callers may hold a reference to it, so I cannot swap in a new queue. A derived test that already reads `requests` directly keeps working, because the field, its name and its type stay as they are. I only add a doc comment pointing at the new helpers.

The waiting helper reuses `Wait` itself. The predicate looks for the first line containing the text, stores it, and returns whether one was found. That way a timeout also gets the request tail in its message. It matches against everything since the last clear, not only what arrives after the call. That is the simpler rule to state, and a test that needs "only new requests" can clear first. The negative helper records how many matching lines exist, runs `Player.RunSeconds` for the given time (one second by default, as `Start` already does after the panel settles), and compares again. If a new match appeared, the message names the first unexpected line. These two helpers fit naturally around `Offline()` and `Online()`: point away, act, and check that nothing hit the server.

`SignInClinic` has a smaller weakness of the same kind. Its sign-up error callback is `e => throw new Exception(e.err.Message)`. The exception is raised inside a request callback, in the middle of `Player.RunUntil`. Whether it reaches the test depends on how the request manager invokes callbacks. It probably propagates, but if it were swallowed, the test would wait the full ten seconds and report "timed out". I capture the message instead, wait for success or error, and assert that no error occurred. The failure message starts with "sign-up failed: ", carries `e.err.Message`, and appends the request tail. On success nothing differs: the same requests are made, in the same order, and the method still returns the parsed user id. The login step keeps its success-only callback, but its `Wait` now reports the log if it hangs.

Edge cases. `RecentRequests` must cope with no running test, for example a static helper used after `Dispose`, so it treats a missing reference as an empty log. `Dispose` clears the static only when it still refers to the instance being disposed. That guards against an ordering where a new test's constructor has already taken over. The limit of ten lines uses `Skip(Math.Max(0, log.Length - 10))`, so shorter logs are shown whole. Nothing here changes the server, the protocol, the saved data, or `Start`, `Restart`, `Offline` or `Online`.

What a test should pin down next: after `ClearRequests`, `Requests()` is empty. A sign-in followed by `Requests("login")` (or whatever path the server logs) finds at least one line. `AssertNoRequest` passes while `Offline()` is in effect and the app retries. A deliberately failing `Wait` produces a message that begins with "timed out". None of the existing callers need to change for any of this.

@@ -19,12 +19,17 @@
     protected readonly ApiServer server;
     protected readonly string dataDir;
     protected InterfaceManager manager;
+    /// <summary>Every request line the API server logs, oldest first; see Requests and ClearRequests.</summary>
     protected readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
+    /// <summary>The running test; tests run one at a time, so static helpers can reach its request log.</summary>
+    static AppTest current;
 
     protected AppTest()
     {
         server = new ApiServer();
         server.Log = requests.Enqueue;
+        current = this;
         server.Start();
         Environment.SetEnvironmentVariable("GALRAVO_API_URL", server.Url);
         dataDir = Path.Combine(Path.GetTempPath(), "galravo-test-" + Guid.NewGuid().ToString("N"));
@@ -50,6 +55,7 @@
         Player.RunFrames(3);
         Player.Reset();
         server.Dispose();
+        if (current == this) current = null;
         try { Directory.Delete(dataDir, true); } catch (IOException) { }
     }
 
@@ -84,8 +90,35 @@
 
     protected string Panel() => Host.PanelName(Host.CurrentPanel(manager));
 
-    /// <summary>Runs frames until the flag is set by a callback.</summary>
-    protected static void Wait(Func<bool> done, float seconds = 10f) => Assert.True(Player.RunUntil(done, seconds), "timed out");
+    /// <summary>Runs frames until the flag is set by a callback; on timeout the message lists the last requests the server saw.</summary>
+    protected static void Wait(Func<bool> done, float seconds = 10f) => Assert.True(Player.RunUntil(done, seconds), "timed out" + RecentRequests());
+
+    /// <summary>The logged request lines that contain the text (all of them when it is null), oldest first.</summary>
+    protected string[] Requests(string contains = null) =>
+        requests.Where(r => contains == null || r.Contains(contains)).ToArray();
+
+    /// <summary>Forgets the requests logged so far, so that later checks only see what follows.</summary>
+    protected void ClearRequests()
+    {
+        while (requests.TryDequeue(out _)) { }
+    }
+
+    /// <summary>Runs frames until a request containing the text is logged since the last clear; returns that line.</summary>
+    protected string WaitForRequest(string contains, float seconds = 10f)
+    {
+        string found = null;
+        Wait(() => (found = requests.FirstOrDefault(r => r.Contains(contains))) != null, seconds);
+        return found;
+    }
+
+    /// <summary>Runs frames for the given time and checks that no new request containing the text reached the server.</summary>
+    protected void AssertNoRequest(string contains, float seconds = 1f)
+    {
+        int before = Requests(contains).Length;
+        Player.RunSeconds(seconds);
+        string[] after = Requests(contains);
+        Assert.True(after.Length == before, "unexpected request: " + after.Skip(before).FirstOrDefault());
+    }
 
     /// <summary>A camera frame's tint: its most common blue.</summary>
     protected static byte Tint(Texture frame) => ((Texture2D)frame).GetPixels32().GroupBy(c => c.b).OrderByDescending(g => g.Count()).First().Key;
@@ -102,9 +135,11 @@
     {
         if (manager == null) Start(owner: false);
         bool signedUp = false;
+        string signUpError = null;
         GalraVoRequests.Inscription(Json(("email", email), ("password", password), ("name", "Clinique du Parc"), ("phone", "0102030405")),
-            () => signedUp = true, e => throw new Exception(e.err.Message));
-        Wait(() => signedUp);
+            () => signedUp = true, e => signUpError = e.err.Message);
+        Wait(() => signedUp || signUpError != null);
+        Assert.True(signUpError == null, "sign-up failed: " + signUpError + RecentRequests());
         JSONObject login = null;
         GalraVoRequests.Connexion(Json(("email", email), ("password", password)), j => login = j);
         Wait(() => login != null);
@@ -114,4 +149,12 @@
         Wait(() => loaded);
         return userId;
     }
+
+    /// <summary>The last request lines of the running test, for failure messages.</summary>
+    static string RecentRequests()
+    {
+        string[] log = current?.requests.ToArray() ?? new string[0];
+        if (log.Length == 0) return "; the server saw no request";
+        return "; last requests:\n  " + string.Join("\n  ", log.Skip(Math.Max(0, log.Length - 10)));
+    }
 }
